When a dash is refused because the player cannot pay for it, Paso gives the generic lack-of-strength message even if the only obstacle is the surcharge from dashing several times in a row. The player could afford a rested dash, but nothing says so or how long to rest.

In that case the refusal should use the existing exhaustion message with the seconds left until the streak clears. Players who could not afford even a rested dash should keep the messages they get now, as should those who need to light the mantle. Prices and payment choice must not change.

QueCobrar works out one price, the level cost already multiplied by the streak surcharge through CosteAhora, and tests the toki and stamina payments against it. If nothing covers that price, the method picks between two texts: light the mantle, or no strength. The surcharge is folded into the number before any comparison, so by the time the refusal is worded the method no longer knows whether the level cost or the streak got in the way. Those two situations ask different things of the player: one needs more charge or stamina, the other only needs a pause.

The exhaustion branch in Requisitos already has the right vocabulary. It sends paso_exhausted with the seconds left in the moving window, never less than one. But it only fires once PasoRules.Agotado says the streak has hit its maximum. A player one or two dashes into a streak, with a mantle that covers the normal price but not the raised one, falls between the two and gets the less useful answer. Reusing that text also means no new translation key has to exist for this to work.

The question I need to ask is simple: would the same player, at this same instant, be able to pay if the streak were zero? PasoController.Coste(nivel) is exactly the price without the surcharge. So the selection of a payment should take the cost as an argument, and the refusal path can run it a second time with the unraised cost. If that second answer is anything other than Ninguno, the streak is the cause. I could instead compare Manto.Charge with the lower price directly inside the refusal, but that would repeat the mantle multiplier and the doubled stamina rule in a second place, and the two copies could drift apart.

Take a level cost of 2, a surcharge of 1.5, a mantle multiplier of 1 and a charge of 2.5, with the stamina variant switched off. Today 2.5 is checked against 3, fails, and the player reads paso_no_strength. With the second check, 2.5 against 2 succeeds, so the reason becomes paso_exhausted. If the window is 20 seconds and the last dash was 7.4 seconds ago, 12.6 remain and the message carries 13. With a charge of 1.5 both checks fail, and paso_no_strength is still what appears.

The Mk-I payment needs no special handling. It rests on having 15 eitr, which does not depend on the cost passed in, so both calls see the same inputs and a player short of eitr still gets the strength message. The same holds when the mantle is off and SinManto is disabled: neither the toki nor the stamina test can pass at any price, so the request to light the mantle survives untouched. If the surcharge is configured to have no effect, the two costs are equal and the new reason never applies.

The seconds need one definition rather than two. I move the arithmetic from Requisitos into a small helper, with the same ceiling and the same floor of one, and both messages read from it. The number counts down to the end of the streak window and promises nothing about charge or stamina, which may drop in the meantime. That seems an honest reading, since the exhaustion message already uses the same count.

Successful dashes must behave as before. The first selection still uses the raised cost with the same comparisons, and the second only happens once that one has returned Ninguno, so it can never let a dash through. The payment selector belongs beside Cobrar, because the doubled stamina it tests is the same amount Cobrar withdraws. HabilidadPaso.Instancia.Usar(p) keeps its signature, and its caller only meets a different explanation in this one case.

A test should fix a player whose charge sits between the normal and the raised price and expect the exhaustion key with the rounded seconds, then repeat it through stamina with SinManto on. Beside those I would pin a charge below both prices, an Mk-I player under 15 eitr, and the unlit mantle without the stamina variant, each keeping its present text. PasoRules.Elegir is probably a pure function, which the double call relies on; that is worth confirming.

@@ -35,6 +35,9 @@
         Instancia._serie, MTPasoPlugin.CansancioVentana.Value);
     private static float CosteAhora(int nivel) => PasoController.Coste(nivel) *
         PasoRules.MultCoste(Seguidos(), MTPasoPlugin.CansancioCoste.Value);
+    // Segundos que faltan para que la ventana cierre la racha (mínimo 1, para los avisos).
+    private static int SegundosDeDescanso() => Mathf.CeilToInt(Mathf.Max(1f,
+        MTPasoPlugin.CansancioVentana.Value - (UnityEngine.Time.time - Instancia._ultimoUso)));
 
     public override string Familia => "paso";
     public override string Nombre => Tr.Get("paso_name");
@@ -57,8 +60,7 @@
         // Agotado por la racha: no se cobra ni se activa hasta que pase la ventana.
         if (PasoRules.Agotado(Seguidos(), MTPasoPlugin.CansancioMax.Value))
         {
-            float libre = MTPasoPlugin.CansancioVentana.Value - (UnityEngine.Time.time - _ultimoUso);
-            Avisar(p, Tr.Get("paso_exhausted", Mathf.CeilToInt(Mathf.Max(1f, libre))));
+            Avisar(p, Tr.Get("paso_exhausted", SegundosDeDescanso()));
             return false;
         }
         return PasoController.Instance != null && !PasoController.Activo &&
@@ -73,17 +75,16 @@
     {
         pago = default; porque = null;
         bool mk1 = Topes.Mk1(p);
-        float costeNivel = CosteAhora(ToukiRules.Level(p));
-        // Con toki se consume un segundo/punto (el coste del nivel, ya crece con él); sin
-        // manto y sin MK-I se paga la variante de fuerza: estamina x2 (MTPasoPlugin.SinManto).
-        bool toki = !mk1 && Manto.Active &&
-                    Manto.Charge >= costeNivel * Manto.CostMultiplier(p);
-        bool estam = !mk1 && !toki && MTPasoPlugin.SinManto.Value &&
-                     p.HaveStamina(costeNivel * 2f);
-        // Mk-I va aparte: hay que decidir aquí cuál de los tres pagos se usa.
-        PasoRules.Pago elegido = PasoRules.Elegir(mk1, Manto.Active, toki, p.GetEitr() >= 15f, estam);
+        int nivel = ToukiRules.Level(p);
+        PasoRules.Pago elegido = ElegirPago(p, mk1, CosteAhora(nivel));
         if (elegido == PasoRules.Pago.Ninguno)
         {
+            // Si sin la racha sí alcanzaría, lo que frena es el cansancio: se dice cuánto descansar.
+            if (ElegirPago(p, mk1, PasoController.Coste(nivel)) != PasoRules.Pago.Ninguno)
+            {
+                porque = Tr.Get("paso_exhausted", SegundosDeDescanso());
+                return false;
+            }
             // Sin manto y sin la variante de estamina se pide encenderlo; si no, falta fuerza.
             porque = Tr.Get(!mk1 && !Manto.Active && !MTPasoPlugin.SinManto.Value
                 ? "paso_activate_toki_mantle_f1" : "paso_no_strength");
@@ -105,6 +106,19 @@
         if (_pago == PasoRules.Pago.Mk1) { p.UseEitr(15f); return; }
         if (_pago == PasoRules.Pago.Toki) Manto.Spend(p, costeNivel, true);
         else p.UseStamina(costeNivel * 2f); // variante de fuerza
+    }
+
+    // Pago que alcanza para un coste dado, sin cobrar nada; Ninguno si no llega.
+    private static PasoRules.Pago ElegirPago(Player p, bool mk1, float coste)
+    {
+        // Con toki se consume un segundo/punto (el coste del nivel, ya crece con él); sin
+        // manto y sin MK-I se paga la variante de fuerza: estamina x2 (MTPasoPlugin.SinManto).
+        bool toki = !mk1 && Manto.Active &&
+                    Manto.Charge >= coste * Manto.CostMultiplier(p);
+        bool estam = !mk1 && !toki && MTPasoPlugin.SinManto.Value &&
+                     p.HaveStamina(coste * 2f);
+        // Mk-I va aparte: hay que decidir aquí cuál de los tres pagos se usa.
+        return PasoRules.Elegir(mk1, Manto.Active, toki, p.GetEitr() >= 15f, estam);
     }
 
     public override float EnfriamientoPara(Player p)
